The list of generator-author mappings can be asked to add one particular generator and author pair, but not to check for or drop one. The existing parameterless Contains, ContainsDeleted and Remove only report whether anything is there at all, or take away whichever item comes first. Please let callers pass a generator id and an author id to Contains, ContainsDeleted and Remove, and get an answer or effect for exactly that pair. Remove should report whether anything was removed and leave no match behind. The parameterless forms and the adding of references must behave as they do today.

I start from what this list represents. Each child ties a generator id to an author id, and the two ids together are what makes one mapping different from another. AddGeneratorAuthorRef already works on that basis: it takes both ids, compares both with every loaded item, and declines to add when it finds a match. Nothing else among the methods I am looking at thinks in those terms.

The parameterless Contains is the clearest gap. Its loop returns true on the first item it sees, and its own comment admits that the result only tells whether the list is non-empty. ContainsDeleted does the same over DeletedList. Remove takes out only the first item in enumeration order, as its summary says, and then breaks. A caller that wants to detach one author from a generator therefore has to walk the collection and repeat the pair comparison itself.

A concrete list shows it. Suppose it holds (G1, A1) and (G2, A2), in that order. Today Contains() gives true, which says nothing about whether (G1, A2) is mapped, and it is not. Remove() takes away (G1, A1), even if the caller had (G2, A2) in mind. With the pair-taking forms, Contains(G1, A2) gives false, Contains(G2, A2) gives true, and Remove(G2, A2) returns true and leaves (G1, A1) where it is.

I choose overloads of the three existing names over a new family of names. The existing words already say what is meant; what they lack is the argument that says which mapping. Overloads also leave the parameterless signatures intact, so whatever calls them today still compiles and gets the same result. I do not want to turn Contains() or Remove() into something stricter, because without ids there is no better question for them to answer.

The comparison itself should exist once. If Contains, ContainsDeleted, Remove and AddGeneratorAuthorRef each carried their own copy of the two equality tests, a later change to what identifies a mapping could easily miss one of them. So I put the test in a small private predicate, IsMapping, and a scan over any sequence of children in ContainsMapping. The live list and DeletedList can both be passed as an IEnumerable of GeneratorAuthor, which is why the generic collections namespace comes in.

Remove needs more thought than the two queries. It is tempting to stop at the first match, but the header comment describes Fetch as adding one child per row, with no mention of filtering repeated pairs, and AddGeneratorAuthorRef assigns no protection to rows that are already loaded. Whether the database forbids duplicates still has to be checked. If two rows with the same pair did arrive, stopping early would leave the mapping in force after the caller had asked for it to go.

For that reason the overload removes every match, and afterwards Contains for the same pair is false. It walks by index from the end towards the start. Removing at an index shifts only the items behind it, and those have been examined already, so none is skipped. It also avoids the hazard that the parameterless Remove describes, where an enumerator must not be advanced over a list that has just changed.

Take (G1, A1), (G2, A2), (G1, A1) as the loaded items and call Remove(G1, A1). The loop begins at index 2 and removes that item, passes over index 1 because its ids differ, and removes index 0. One item, (G2, A2), remains and the result is true. A second identical call finds nothing and returns false. On an empty list the start index is -1, the loop body never runs, and the answer is false as well.

I return a bool and not a count. Callers normally want to know whether the mapping had been there, and a number above one would only expose an accident of the stored data. An absent pair is an ordinary outcome, not a fault, so I throw nothing for it. That also fits AddGeneratorAuthorRef, which treats an already present pair as a reason to return quietly.

Removal goes through RemoveAt on the list itself, so the framework's usual handling of removed children applies. The existing ContainsDeleted comment speaks of items removed since the last save, and that is the state the new overload asks about. Nothing should reach the database at the moment of removal; as with a newly added child, the effect waits for the next save. I say so in the doc comment, since a caller may otherwise expect the row to be gone at once.

Removing a pair and adding it again before saving deserves attention. AddGeneratorAuthorRef checks the live items only, so a pair waiting in DeletedList does not stop it from adding a fresh child. I keep that, because treating a pending deletion as present would silently lose the caller's request. Both Contains and ContainsDeleted can then be true for one pair. The framework probably saves deletions before insertions, which would make the sequence work, but that order is worth checking against the version in use.

AddGeneratorAuthorRef should use the new Contains overload in place of its own loop. For its callers nothing moves: with (G1, A1) loaded, adding (G1, A1) still writes the same verbose message once and returns, and (G1, A2) still falls through to the informational message. The Generator class passes its own Id and a user's Id to this method, and those calls keep their form. The old loop returned at the first match, so it too logged at most once, even with duplicates.

A few comments need to follow. ContainsDeleted says it is the same test as Contains, which becomes ambiguous once there are two, so it should name the parameterless one. The first-item Remove and the non-empty Contains gain a pointer to the form that takes ids, because someone reaching for them may really want the other. The overview at the top should mention that the three operations accept a pair.

Tests should pin the pair down as a pair: with (G1, A1) and (G2, A2) loaded, the crossed pair (G1, A2) must be reported absent and its removal must return false with both items still there. Another should cover duplicates at the first and last positions, and check that a fetched mapping moves from Contains to ContainsDeleted on removal. I would also hold the parameterless forms to their present results, and check that adding an existing pair leaves the item count alone while adding one that was just removed raises it by one.

@@ -3,10 +3,12 @@
  * either for every mapping or for one generator. The factory methods go through DataPortal, which
  * calls the matching DataPortal_Fetch overload. Each overload builds a command, then
  * LoadCollection opens a reader and Fetch adds one child per row. AddGeneratorAuthorRef adds a
- * child only when no item already has the same generator and author pair. DataPortal_Update checks
- * rights before saving the children inside one connection manager scope.
+ * child only when no item already has the same generator and author pair. Contains, ContainsDeleted
+ * and Remove also accept such a pair and then act on exactly the items that carry it.
+ * DataPortal_Update checks rights before saving the children inside one connection manager scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Removes only the first item in enumeration order. The break stops the loop right after
         /// the list is modified, so the enumerator is not advanced over a changed list. An empty
-        /// list is left unchanged.
+        /// list is left unchanged. To remove one particular mapping, use
+        /// <see cref="Remove(Guid, Guid)"/>.
         /// </summary>
         public void Remove()
         {
@@ -43,30 +46,79 @@
         }
 
         /// <summary>
+        /// Removes the mapping between the given generator and author. The database is only
+        /// changed on the next save of this list.
+        /// </summary>
+        /// <param name="generatorId">The id of the generator.</param>
+        /// <param name="authorId">The id of the author.</param>
+        /// <returns>True if at least one item was removed, false if the pair was not mapped.</returns>
+        public bool Remove(Guid generatorId, Guid authorId)
+        {
+            bool removed = false;
+
+            // Loading does not filter repeated pairs, so every match is removed, not just the first.
+            // Walking backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (IsMapping(this[i], generatorId, authorId))
+                {
+                    RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Determines whether a <see cref="GeneratorAuthor"/> item is in the collection.
         /// </summary>
         public bool Contains()
         {
             // Returns true as soon as the loop sees any item, so the result only tells whether the
-            // list is non-empty.
+            // list is non-empty. The overload taking both ids answers for one particular mapping.
             foreach (GeneratorAuthor generatorAuthor in this)
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the given generator and author are mapped to each other in the
+        /// collection. Items removed since the last save do not count.
+        /// </summary>
+        /// <param name="generatorId">The id of the generator.</param>
+        /// <param name="authorId">The id of the author.</param>
+        /// <returns>True if an item has both ids, otherwise false.</returns>
+        public bool Contains(Guid generatorId, Guid authorId)
+        {
+            return ContainsMapping(this, generatorId, authorId);
+        }
         
         /// <summary>
         /// Determines whether a <see cref="GeneratorAuthor"/> item is in the collection's DeletedList.
         /// </summary>
         public bool ContainsDeleted()
         {
-            // Same test as Contains, applied to items removed since the last save.
+            // Same test as the parameterless Contains, applied to items removed since the last save.
             foreach (GeneratorAuthor generatorAuthor in DeletedList)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether a mapping between the given generator and author is in the
+        /// collection's DeletedList. A pair that was removed and then added again before saving
+        /// can be found both here and by <see cref="Contains(Guid, Guid)"/>.
+        /// </summary>
+        /// <param name="generatorId">The id of the generator.</param>
+        /// <param name="authorId">The id of the author.</param>
+        /// <returns>True if a removed item has both ids, otherwise false.</returns>
+        public bool ContainsDeleted(Guid generatorId, Guid authorId)
+        {
+            return ContainsMapping(DeletedList, generatorId, authorId);
         }
 
         #region Factory Methods
@@ -159,6 +211,30 @@
 
         #region Business Methods
 
+        /// <summary>
+        /// Determines whether an item maps the given generator to the given author. Both ids have
+        /// to match; one of them alone does not identify a mapping.
+        /// </summary>
+        private static bool IsMapping(GeneratorAuthor generatorAuthor, Guid generatorId, Guid authorId)
+        {
+            return generatorAuthor.GeneratorId == generatorId
+                && generatorAuthor.AuthorId == authorId;
+        }
+
+        /// <summary>
+        /// Linear scan for a generator and author pair, used for the live items as well as for
+        /// the DeletedList.
+        /// </summary>
+        private static bool ContainsMapping(IEnumerable<GeneratorAuthor> items, Guid generatorId, Guid authorId)
+        {
+            foreach (GeneratorAuthor generatorAuthor in items)
+            {
+                if (IsMapping(generatorAuthor, generatorId, authorId))
+                    return true;
+            }
+            return false;
+        }
+
 
 
         /// <summary>
@@ -171,15 +247,13 @@
 
         internal void AddGeneratorAuthorRef(Guid generatorId, Guid authorId)
         {
-            // A linear scan over the loaded items. With (G1, A1) present, adding (G1, A1) logs and
-            // returns, while (G1, A2) falls through and is added.
-            foreach (GeneratorAuthor generatorAuthor in this.Items)
-                if (generatorAuthor.GeneratorId == generatorId
-                    && generatorAuthor.AuthorId == authorId)
-                {
-                    Logger.Instance.Write(LogMessageLevels.Verbose, "Generator-Author ref exists. for generator Id '{0}' & author id '{1}'", generatorId.ToString(), authorId.ToString());
-                    return;
-                }
+            // With (G1, A1) present, adding (G1, A1) logs and returns, while (G1, A2) falls through
+            // and is added. A pair that only waits in the DeletedList is added again as well.
+            if (Contains(generatorId, authorId))
+            {
+                Logger.Instance.Write(LogMessageLevels.Verbose, "Generator-Author ref exists. for generator Id '{0}' & author id '{1}'", generatorId.ToString(), authorId.ToString());
+                return;
+            }
             Logger.Instance.Write(LogMessageLevels.Info, "Generator-Author ref NOT exists. for generator Id '{0}' & author id '{1}'. Adding it.", generatorId.ToString(), authorId.ToString());
 
             // The new child is marked new and is only written to the database on the next save of
